When a reply from the server fails or cannot be used, the company product screen misleads the user or breaks. A failed product download leaves the previously selected company's products on show under the new company. Text that is not valid JSON throws out of the completion handler, and a null answer to an add or remove is ignored silently. An add or remove that succeeds while either list is missing also throws. Users should never see another company's products after a failure, should be told when a reply is unusable, and should end up with lists that match the server.

Every completion handler here splits on e.Error. With no error it deserializes e.Result, and with an error it hands the exception to WebErrorHelper.ProcessWebError. That covers a request that fails outright. It does not cover a request that succeeds with text that cannot be used, and it says nothing about what the lists should hold once something has gone wrong. I want to settle both, because this screen edits links between companies and products, and a list that belongs to the wrong company invites a wrong edit.

The clearest fault is in the handler that fills Products. Its own comment says that on failure Products keeps its current value. A product load follows a change of selection, so the current value is normally the list of the company chosen before. Say company 3 is selected and Products holds items 7 and 9. The user picks company 5 and that request fails. The error helper runs, and Products still holds 7 and 9 while SelectedCompany is 5. CompanyProducts behaves the same way, since its error branch only calls the helper.

With the new lines, the same failure finds that e.UserState is still the selected company, sets Products to null and then calls the helper. The user sees the error and an empty list. I clear before reporting because the helper probably opens a dialog, and the old company's items should not sit behind it. If the selection has already moved on, the failure is still reported as it is today, but the list is left alone, because it is no longer that request's to touch.

The code suggests an alternative: empty both lists as soon as a new company is picked, as already happens when the selection becomes null. That would also cure the failure case, but it changes every successful selection, since the lists would blank and refill each time. I prefer to confine the difference to the paths where something has actually gone wrong.

The second fault is the bare call to JsonConvert.DeserializeObject. If the body is an HTML page, for instance one starting with an angle bracket, Json.NET throws a JsonException. Nothing around the call catches it, so it leaves the handler, and wc.Dispose() at the end never runs. The list assignment never happens either, so the old products stay. All five handlers have this shape, so a single small reader, TryReadReply, makes more sense than five try blocks.

TryReadReply catches only JsonException. A wider catch would hide programming mistakes behind a message about the server. It returns false when the text is unreadable, and it treats an empty body or a JSON null as readable with a null result. That distinction matters for the lists: today a null answer simply sets the list to null without any message, and I see no reason to start complaining about it.

For the two product lists, the handler assigns whatever the reader produces and only then shows a message if the reply is unreadable. In the earlier example, an HTML page for company 5 currently throws and leaves 7 and 9 in place. Afterwards Products becomes null, the user is told that the products could not be read, and the client is disposed. The message says to select another company and then this one, because picking the same company twice does not count as a change and probably starts no new request.

The company list is simpler. It loads once per instance, and EditCompanyProductWindow creates the view model with an agent ID, so the natural retry is to close the window and open it again. The message says exactly that. Companies is assigned only when the reply is readable, so there is nothing stale to clear.

Add and remove need more thought, because an unusable reply there leaves the outcome open. The request itself has completed without an error, so the server may well have changed the link. At present unreadable text throws, and a null reply skips the whole block with no sign to the user. Both should lead to the same response: say that the server did not confirm the change, and fetch both lists again if that company is still selected. The message goes out even when the selection has moved, because the user did ask for that change and its fate is unknown.

I do not want to guess at the result locally, for instance by moving the selected product anyway. If the server has refused the change, the screen would then claim a link that does not exist. Fetching again costs two requests on a rare path and shows what the server actually holds.

The last fault appears when the reply is good but a list is missing. Suppose the download of Products fails and CompanyProducts arrives with item 7. The user removes 7 and the server returns it. The present code runs Products.Add on null and throws a NullReferenceException, and item 7 stays in CompanyProducts although it is unlinked. Emptying lists on failure makes a null list more common, so this has to be dealt with at the same time. Add has the mirror problem, with CompanyProducts as the target and Products as the source.

Both handlers do the same move in opposite directions, so I put it in MoveProduct, which takes the product, the source and the target. If either list is null it reloads both and stops. Otherwise it adds the product to the target and removes the first source entry with the same ProductID, as the inline code does now. With both lists present, removing 7 still puts the returned 7 into Products and takes one 7 out of CompanyProducts. Creating an empty collection and adding to it would also avoid the exception, but the user would see one product and take it for the full list.

Some edges remain. If the user goes from one company to another and back, two requests for the same company can be in flight, and a late failure of the older one empties a list that the newer one has filled. A reload that overlaps a slow first load can likewise finish in either order. The check on e.UserState compares companies and not requests, so it cannot tell these apart. The first case costs an empty list next to an error message, and the second might briefly show the state from before the update. I accept both here, since telling requests apart is a separate matter.

Tests should pin down a failed load for the current company giving a null list, and a failed load for a company no longer selected leaving the list alone. They should feed unreadable text to each handler and check that no exception escapes. For add and remove they should cover a null reply, a missing source or target list, and the normal move by ProductID. In every one of those cases IsUpdating must be false afterwards, which still holds because both handlers reset it before they look at the reply. The static web and message box calls will probably need a seam before such tests can run unattended.

@@ -5,7 +5,8 @@
  * products (CompanyProducts). Each of these requests carries the selected company as user state,
  * so a reply is dropped if the selection has changed by the time it arrives. Add and Remove send
  * one request at a time, guarded by IsUpdating, and each moves the product the server returns from
- * one list to the other.
+ * one list to the other. A product list that cannot be fetched or read is emptied, so it never
+ * shows another company's products, and a reply that cannot be used is reported to the user.
  */
 namespace NorvoVio.ViewModels
 {
@@ -218,12 +219,25 @@
                 // B, so it is ignored.
                 if (Equals(e.UserState, SelectedCompany))
                 {
-                    Products = JsonConvert.DeserializeObject<ProductCollection>(e.Result);
+                    ProductCollection products;
+                    var isReadable = TryReadReply(e.Result, out products);
+
+                    // An unreadable reply gives null, which empties the list before the message.
+                    Products = products;
+                    if (!isReadable)
+                    {
+                        MessageBox.Show("The products not linked to this company could not be read. " + Environment.NewLine + "To try again, select another company and then this one.");
+                    }
                 }
             }
             else
             {
-                // On failure the helper handles the error and Products keeps its current value.
+                // The list still holds the previous company's products, so it is emptied before
+                // the helper handles the error.
+                if (Equals(e.UserState, SelectedCompany))
+                {
+                    Products = null;
+                }
                 WebErrorHelper.ProcessWebError(e.Error);
             }
             wc.Dispose();
@@ -253,11 +267,23 @@
             {
                 if (Equals(e.UserState, SelectedCompany))
                 {
-                    CompanyProducts = JsonConvert.DeserializeObject<ProductCollection>(e.Result);
+                    ProductCollection products;
+                    var isReadable = TryReadReply(e.Result, out products);
+
+                    CompanyProducts = products;
+                    if (!isReadable)
+                    {
+                        MessageBox.Show("The products linked to this company could not be read. " + Environment.NewLine + "To try again, select another company and then this one.");
+                    }
                 }
             }
             else
             {
+                // As with Products, the previous company's list must not stay on show.
+                if (Equals(e.UserState, SelectedCompany))
+                {
+                    CompanyProducts = null;
+                }
                 WebErrorHelper.ProcessWebError(e.Error);
             }
             wc.Dispose();
@@ -361,8 +387,16 @@
             if (e.Error == null)
             {
 
-                // The whole collection is replaced, so bindings see one change notification.
-                Companies = JsonConvert.DeserializeObject<CompanyCollection>(e.Result);
+                CompanyCollection companies;
+                if (TryReadReply(e.Result, out companies))
+                {
+                    // The whole collection is replaced, so bindings see one change notification.
+                    Companies = companies;
+                }
+                else
+                {
+                    MessageBox.Show("The companies could not be read. " + Environment.NewLine + "Please close this window and open it again.");
+                }
             }
             else
             {
@@ -459,6 +493,60 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Returns false, with a null result, when the reply is not valid JSON for T. An empty
+        /// reply or a JSON null counts as readable and also gives null.
+        /// </summary>
+        private static bool TryReadReply<T>(string reply, out T result) where T : class
+        {
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(reply);
+                return true;
+            }
+            catch (JsonException)
+            {
+                result = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Used when an add or remove request completed but its reply is unusable. The server may
+        /// have made the change, so the lists are fetched again if the company is still selected.
+        /// </summary>
+        private void ReportUnconfirmedUpdate(object company, string message)
+        {
+            if (Equals(company, SelectedCompany))
+            {
+                LoadProducts();
+                LoadCompanyProducts();
+            }
+            MessageBox.Show(message + Environment.NewLine + "Please check the lists before trying again.");
+        }
+
+        private void MoveProduct(Product product, ProductCollection source, ProductCollection target)
+        {
+            // A list is null when its download failed or has not arrived. The product cannot be
+            // moved then, so both lists are fetched again.
+            if (source == null || target == null)
+            {
+                LoadProducts();
+                LoadCompanyProducts();
+                return;
+            }
+
+            target.Add(product);
+
+            // Matching is by ProductID because the deserialized object is a new instance. Only the
+            // first match is removed.
+            var matchedItems = source.Where(v => v.ProductID == product.ProductID);
+            if (matchedItems.Any())
+            {
+                source.Remove(matchedItems.First());
+            }
+        }
 
         private void RemoveCompanyProduct()
         {
@@ -490,23 +578,17 @@
 
             if (e.Error == null)
             {
-                // The server returns the unlinked product, so it is deserialized as a Product
-                // despite the variable name.
-                var company = JsonConvert.DeserializeObject<Product>(e.Result);
-                if (company != null && Equals(e.UserState, SelectedCompany))
+                // The server returns the unlinked product.
+                Product product;
+                if (!TryReadReply(e.Result, out product) || product == null)
+                {
+                    ReportUnconfirmedUpdate(e.UserState, "The server did not confirm that the product was removed. ");
+                }
+                else if (Equals(e.UserState, SelectedCompany))
                 {
                     // If the selection changed meanwhile, the local lists are left alone; the
                     // setter already requested fresh lists for the new company.
-                    Products.Add(company);
-
-                    // Matching is by ProductID because the deserialized object is a new instance.
-                    // For example, removing product 7 adds the returned 7 to Products and drops
-                    // the first CompanyProducts entry whose ProductID is 7.
-                    var matchedItems = CompanyProducts.Where(v => v.ProductID == company.ProductID);
-                    if (matchedItems.Any())
-                    {
-                        CompanyProducts.Remove(matchedItems.First());
-                    }
+                    MoveProduct(product, CompanyProducts, Products);
                 }
             }
             else
@@ -545,18 +627,15 @@
             if (e.Error == null)
             {
                 // The server returns the newly linked product.
-                var company = JsonConvert.DeserializeObject<Product>(e.Result);
-                if (company != null && Equals(e.UserState, SelectedCompany))
-                {
-                    // The returned product joins the linked list, and its ProductID match is
-                    // removed from the unlinked list. Only the first match is removed.
-                    CompanyProducts.Add(company);
-
-                        var matchedItems = Products.Where(v => v.ProductID == company.ProductID);
-                    if (matchedItems.Any())
-                    {
-                        Products.Remove(matchedItems.First());
-                    }
+                Product product;
+                if (!TryReadReply(e.Result, out product) || product == null)
+                {
+                    ReportUnconfirmedUpdate(e.UserState, "The server did not confirm that the product was added. ");
+                }
+                else if (Equals(e.UserState, SelectedCompany))
+                {
+                    // The returned product joins the linked list and leaves the unlinked list.
+                    MoveProduct(product, Products, CompanyProducts);
                 }
             }
             else
